The match-rect anchor test spells out the same steps twice to read a rect's world corners, and repeats the corner count again in its comparison. Make each reading a single clear step, so the before-and-after check is easy to follow, while it stays just as strict.

MatchRectTransform_StretchesAnchorsOverTheRect_WhichStaysInPlace checks that the target does not move when its anchors are stretched over it. To do that it takes two readings of the world corners, and each one is an allocation of a Vector3[4] followed by a GetWorldCorners call that fills it. The four then turns up a third time as the loop bound. The fill-an-array shape comes from the Unity call, not from anything the test wants to say, and it surrounds the one line that matters, the SetAnchor call.

I want a small static helper beside Target that takes a RectTransform and returns its corners, so the test reads as corners before, anchor, corners after. The loop can then run to before.Length, which leaves the number four in one place only. I could fold the comparison into a helper as well, but it happens once here, and keeping the tolerance in the test body shows how strict the check is. A shared static buffer would save an allocation, but it would be wrong: before and after would be the same array, every difference would be zero, and the test would pass however far the rect moved. The helper therefore has to allocate on each call, and its summary should say so.

The order of calls matters too. The first reading must still happen before SetAnchor and the second after it, because the local named before is only useful as a snapshot of the untouched rect.

The outcome is the same for any input. If a corner sits at x 280 in both readings, the difference has magnitude 0 and passes under both the present and the new lines. If stretching pushed that corner to 280.01, the magnitude would be about 0.01, above the 0.001 limit, and the assertion would fail in both. All four corners are still compared, since the array has length four. The existing test already pins this behaviour, so no further case is needed.

@@ -30,6 +30,17 @@
             target.sizeDelta = new Vector2(-100, 50);
             target.anchoredPosition = new Vector2(30, 40);
             return target;
+        }
+
+        /// <summary>
+        /// Reads the world corners of the rect into a new array on every call, so that a reading
+        /// taken before a change keeps its values and can be compared with one taken after it.
+        /// </summary>
+        static Vector3[] WorldCorners(RectTransform rect)
+        {
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            return corners;
         }
 
         /// <summary>
@@ -76,16 +87,14 @@
         public void MatchRectTransform_StretchesAnchorsOverTheRect_WhichStaysInPlace()
         {
             var target = Target();
-            var before = new Vector3[4];
-            target.GetWorldCorners(before);
+            var before = WorldCorners(target);
 
             // The rect covers x 280..580 and y 315..365 of the parent. Stretching its anchors over
             // exactly that area with zero offsets leaves every world corner where it was.
             target.SetAnchor(E_AnchorPosition.MatchRectTransform);
 
-            var after = new Vector3[4];
-            target.GetWorldCorners(after);
-            for (int i = 0; i < 4; i++) Assert.True((before[i] - after[i]).magnitude < 0.001f);
+            var after = WorldCorners(target);
+            for (int i = 0; i < before.Length; i++) Assert.True((before[i] - after[i]).magnitude < 0.001f);
             Assert.Equal((Vector2.zero, Vector2.zero), (target.offsetMin, target.offsetMax));
             Assert.NotEqual(target.anchorMin, target.anchorMax);
 
